The loader only tells a user that a connection is not offered after they have supplied a firmware, a connection and an address, and even then it does not say which connections would work. Anyone preparing a download has to guess. Running the loader with `/list` and just a firmware file should show the connections that firmware offers. With a firmware folder it should do the same for every firmware in it. No device should be needed and nothing downloaded. A refused connection should also show the offered ones on the console, and the usage text should mention `/list`. Ordinary and batch runs otherwise behave as today.

The knowledge a user needs is already inside the run. `GetDownloadCommunication` gives the connections a firmware offers, and the run compares the requested one against them. The result is only used as a yes or no, though. When the answer is no, the log line names the model, the version and the connection that was asked for, and the method returns `ExitConnectionNotOffered`. The set that was just consulted is never shown, so the next attempt is another guess.

There is also no way to ask in advance. The first check in `Run` demands at least three arguments, so a firmware path alone ends in the usage line and `ExitUsage`. To reach the comparison at all, the user has to invent a connection and an address, and if the invented connection happens to be offered, the run carries on towards a real device. That is a poor way to put a harmless question to a tool that rewrites firmware.

I want a separate mode rather than a looser argument count. Treating a lone firmware path as a request for the list would turn a forgotten argument into a successful exit, and a script that dropped its connection by mistake would no longer get `ExitUsage`. An explicit `/list` keeps that failure intact and matches the slash options the usage line already shows.

Recognising the option needs some care, because a bare search through all arguments would be too greedy. A password or a target path could in principle be the same text. So I only look at the leading arguments that begin with a slash, stopping at the first one that does not. A batch run starts with a dash argument, so the search stops there at once and its later slash arguments are never considered. The comparison ignores case.

I take the option out before `EnvironmentInitialisation.Initialise` sees the arguments. How that method treats an option it does not know would have to be checked, and removing `/list` first means the answer does not matter. When the option is absent, the very same `args` array goes in as now. The program's entry point hands its arguments straight to `Run` and returns the result as the exit code, so nothing has to change there.

In list mode I require exactly one remaining argument. Accepting extra ones silently would let somebody write a full download command with `/list` in front and wonder what the address was for. Anything else prints the usage, which gains a second line for the new form, and returns `ExitUsage`. The ordinary form keeps its `Count < 3` test. The list branch runs right after the provider is fetched and before the batch strategy is asked for, since a listing has no batch values to read.

Reading the firmware files is the part both modes share. The present expression handles a missing folder by giving an empty list, passes the folder to the provider both as the only folder to read and as the second argument, and drops null entries. I move it as it stands into `ReadFirmwareFiles`, so the download run gets the same list and the listing cannot drift away from it. The folder for a file remains the parent of the file's own folder, because the provider reads product folders beneath a firmware folder.

For the listing itself, a path that is an existing directory is taken as the firmware folder and every firmware found is shown. Otherwise the path is a file, and only the firmware whose `FullFileName` equals the file's full name is kept, which is the comparison the download run makes. I sort by full file name so that two listings of one folder can be compared. If nothing is found, for a missing file or for a folder without product folders, the run logs `No firmware:` with the full path and returns `ExitNoFirmware`.

Take `/list C:\fw\drive\a.lfw`. Under the present lines there are at most two arguments left after initialisation, so the count is below 3 and the result is the usage line and exit code 1. Under the new lines one argument remains, the folder read is `C:\fw`, and if that firmware is model M1, version 2.0, offering FTP and SFTP, the console shows `C:\fw\drive\a.lfw: M1 2.0 offers FTP, SFTP` and the exit code is 0.

Now take the same firmware with `DiagnosisAdapter` and an address, assuming `ElementalCommunicationDefine` gives something outside that pair. Today the log gets `M1 2.0 cannot be downloaded over DiagnosisAdapter` and the run returns `ExitConnectionNotOffered`. Afterwards the log text and the return value are the same, and the console additionally carries the line from the first example. I leave the log text alone because somebody may search for it.

Both places use `DescribeConnections`, so the wording is identical. It asks the provider again rather than taking the already fetched value, which costs one extra call on the refusal path only and keeps the signature plain. The existing check allows the provider to return null, so the description treats null like an empty set and says `no connection` instead of ending in a blank. In a listing such a firmware still counts as a success, because the question was answered.

One subtlety is naming. The check compares the elemental form of the requested connection, so the list probably shows elemental names while a more specific one such as Controller_FTP can still be accepted. I show what the provider returns and do not try to derive every accepted variant, which would need rules that belong elsewhere. I give the listing its own `ExitListed`, equal to 0 like `ExitDownloaded`, because returning a constant that claims a download would mislead a reader.

A test with a fake provider should pin down a file listing, a folder listing in sorted order, a firmware with null connections, and a missing file. It should also confirm that `/list` with two further arguments gives `ExitUsage`, that `/LIST` works, and that a password equal to `/list` after the firmware still leads to an ordinary run. For the refusal, it should check that the return value is unchanged and that the offered connections reach the console.

@@ -19,11 +19,15 @@
     /// RemovableDataMedia, DiagnosisAdapter), the device's address (the medium's folder, the
     /// diagnosis adapter's serial number), then user, password
     /// and target path where the connection needs them.
+    /// With /list before a firmware file or a firmware folder as the only other argument, the run
+    /// shows the connections the firmware offers and ends without a download.
     /// </summary>
     internal static class Main
     {
         internal const int ExitDownloaded = 0;
 
+        internal const int ExitListed = 0;
+
         internal const int ExitUsage = 1;
 
         internal const int ExitNoFirmware = 2;
@@ -41,14 +45,22 @@
 
         internal static int Run(string[] args)
         {
-            var arguments = EnvironmentInitialisation.Initialise(args);
-            if (arguments.Count < 3)
+            // Only an option before the firmware asks for the list: a later argument may be a password or a path.
+            var list = args.TakeWhile(a => a.StartsWith("/", StringComparison.Ordinal)).Any(IsListOption);
+            var arguments = EnvironmentInitialisation.Initialise(list ? args.Where(a => !IsListOption(a)).ToArray() : args);
+            if (list ? arguments.Count != 1 : arguments.Count < 3)
             {
                 Console.WriteLine("OSLoader [/log:file] [/debug] [/nocodecheck] firmware connection address [user] [password] [path]");
+                Console.WriteLine("OSLoader [/log:file] [/debug] [/nocodecheck] /list firmware|folder");
                 return ExitUsage;
             }
 
             var provider = SystemManager.GetService<IFirmwareProvider>();
+            if (list)
+            {
+                return ListConnections(provider, arguments[0]);
+            }
+
             // A batch run ("-i900batch firmware address ... log file") has the validation of its
             // firmware family read the command line, which gives the download's values.
             var batch = provider.GetBatchValidationStrategy(arguments[0]);
@@ -68,7 +80,7 @@
             var file = new FileInfo(arguments[0]);
             // The provider reads the product folders of a firmware folder: the file's folder is one of them.
             var firmwareFolder = file.Exists ? file.Directory.Parent : null;
-            var firmwareFiles = firmwareFolder == null ? new List<IFirmware>() : provider.GetFirmwareFiles(new[] { firmwareFolder.FullName }, firmwareFolder.FullName, null).Where(f => f != null).ToList();
+            var firmwareFiles = ReadFirmwareFiles(provider, firmwareFolder);
             var firmware = firmwareFiles.FirstOrDefault(f => f.FullFileName == file.FullName);
             if (firmware == null)
             {
@@ -81,6 +93,7 @@
             if (offered == null || !offered.Contains(CommunicationHelper.ElementalCommunicationDefine(connection)))
             {
                 log.WriteLogLineInternalError(0, string.Format(CultureInfo.InvariantCulture, "{0} {1} cannot be downloaded over {2}", firmware.ModelName, firmware.Version, connection), 0);
+                Console.WriteLine(DescribeConnections(provider, firmware));
                 return ExitConnectionNotOffered;
             }
 
@@ -129,5 +142,61 @@
             log.WriteLogLineInternalInfo(0, string.Format(CultureInfo.InvariantCulture, "Download of {0}: {1}", firmware.FileName, downloaded), strategy.LastError, string.Empty);
             return downloaded ? ExitDownloaded : ExitDownloadFailed;
         }
+
+        private static bool IsListOption(string argument)
+        {
+            return string.Equals(argument, "/list", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the connections offered by a firmware file, or by every firmware of a firmware
+        /// folder. No device is needed and nothing is downloaded.
+        /// </summary>
+        private static int ListConnections(IFirmwareProvider provider, string path)
+        {
+            var file = new FileInfo(path);
+            var isFolder = Directory.Exists(path);
+            var fileFolder = file.Exists ? file.Directory.Parent : null;
+            var firmwareFiles = ReadFirmwareFiles(provider, isFolder ? new DirectoryInfo(path) : fileFolder)
+                .Where(f => isFolder || f.FullFileName == file.FullName)
+                .OrderBy(f => f.FullFileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (firmwareFiles.Count == 0)
+            {
+                EnvironmentInitialisation.LogFile.WriteLogLineInternalError(0, string.Format(CultureInfo.InvariantCulture, "No firmware: {0}", file.FullName), (int)FirmwareDownloadError.ErrorOpenFirmware);
+                return ExitNoFirmware;
+            }
+
+            foreach (var firmware in firmwareFiles)
+            {
+                Console.WriteLine(DescribeConnections(provider, firmware));
+            }
+
+            return ExitListed;
+        }
+
+        /// <summary>
+        /// Reads the firmware files in the product folders of a firmware folder; none without a folder.
+        /// </summary>
+        private static List<IFirmware> ReadFirmwareFiles(IFirmwareProvider provider, DirectoryInfo firmwareFolder)
+        {
+            return firmwareFolder == null ? new List<IFirmware>() : provider.GetFirmwareFiles(new[] { firmwareFolder.FullName }, firmwareFolder.FullName, null).Where(f => f != null).ToList();
+        }
+
+        /// <summary>
+        /// One line with the firmware's file, model and version and the connections it offers.
+        /// </summary>
+        private static string DescribeConnections(IFirmwareProvider provider, IFirmware firmware)
+        {
+            var offered = provider.GetDownloadCommunication(firmware);
+            var connections = offered == null ? string.Empty : string.Join(", ", offered);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} {2} offers {3}",
+                firmware.FullFileName,
+                firmware.ModelName,
+                firmware.Version,
+                connections.Length == 0 ? "no connection" : connections);
+        }
     }
 }
